The change order search hands every non-null search criteria straight to the repository. A specialised version of the service has no way to refuse criteria it does not support before the database is queried. Let derived services apply their own rules there, with the standard service searching exactly as it does today.

Search does two things today: it throws ArgumentNullException when dto is null, and otherwise returns whatever _repository.Search(dto) returns. The method is public but not virtual, so a class deriving from this service has nowhere to step in between those two actions. It would have to re-implement the whole operation, repeating the null check and the repository call, just to add one rule about the criteria.

I want a single protected virtual method, CheckCriteria, which Search calls after the null check and before the repository. The base body does nothing, so the standard service accepts what it accepts now. Making Search itself virtual is the obvious alternative, but an override could then forget the null check or skip the repository, and each one that did not call base.Search would have to restate both. Adding concrete rules here is not justified either, because nothing in this method says which criteria are wrong. I keep the method void: a version returning a replacement object would raise the question of what to do when it returns null, and refusing criteria only needs an exception.

With a null dto, the present code throws ArgumentNullException carrying ValidationMessages.NoValuePassed, and the new code does the same without reaching CheckCriteria. An override therefore never has to test for null. With a non-null dto on the standard service, both go to the repository and return its result. The difference shows only in a derived service whose override throws, say, an ArgumentException: today that dto reaches the repository regardless, whereas afterwards the exception leaves Search and no query is made.

The comment saying that null is the only check applied stops being accurate, so it has to change too. Tests should pin down three things: the standard service still passes the same dto instance through and returns the repository's result, a throwing override prevents the repository call, and a null dto never reaches the override.

@@ -57,14 +57,30 @@
         /// <returns>Search results (PJDChangeOrderListReturnDTO).</returns>
         public PJDChangeOrderListReturnDTO Search(PJDChangeOrderListSearchDTO dto)
         {
-            // Null is the only check applied; any other criteria go straight to the repository.
+            // Only null is rejected here; any further rule is left to CheckCriteria.
             if (dto == null)
             {
                 // The validation message is passed as the ArgumentNullException's parameter name.
                 throw new ArgumentNullException(ValidationMessages.NoValuePassed);
             }
 
+            // Runs after the null check, so an override always receives a criteria object.
+            this.CheckCriteria(dto);
+
             return this._repository.Search(dto);
+        }
+
+        /// <summary>
+        /// Checks the search criteria before they are passed to the repository.
+        /// </summary>
+        /// <remarks>
+        /// Override to refuse criteria that a derived service does not support; throwing from
+        /// the override stops the search before the repository is called.
+        /// </remarks>
+        /// <param name="dto">Search Criteria (PJDChangeOrderListSearchDTO), never null.</param>
+        protected virtual void CheckCriteria(PJDChangeOrderListSearchDTO dto)
+        {
+            // The standard service accepts any criteria.
         }
         #endregion
     }
